When a command runs on a connection, only part of the connection's OAuth setup reaches the command's attribute list. Tokens, client id, client secret and callback URL are filled in where the command leaves them empty, but OAuthAuthorizationUrl, OAuthAccessTokenUrl, OAuthRequestTokenUrl, OAuthVersion and SignMethod are not. A connection set up for its own OAuth server therefore hands over credentials without saying where or how to use them. These five should be taken from the connection under the same rule: a value on the command wins. The grant type, other options and post data must still not be filled from the connection.

There are two steps here. p takes settings from the current connection and puts them on the target list, and R then copies named settings within one list into the lower-case keys. The two do not agree on what a connection supplies. p has six hand-written blocks, for OAuthAccessToken, OAuthRefreshToken, OAuthAccessTokenSecret, OAuthClientId, OAuthClientSecret and CallbackUrl. R also reads OAuthAuthorizationUrl, OAuthAccessTokenUrl, OAuthRequestTokenUrl, SignMethod and OAuthVersion, and none of the six blocks carries those over.

The cause is the shape of the code. Each block spells out its setting name four times, so supporting one more setting means another copied condition and assignment, and nothing shows that the set in p is narrower than the set in R. The comment on R even says that the source settings are on the list "after p has filled them", which holds for the tokens but not for the endpoints.

I want one list of setting names in the class and a single loop in p that applies the existing rule to each name. The rule itself is sound and stays word for word: the same pair of BHF.qd checks, first on the target and then negated on the connection, followed by the same SetAttr. The six present names come first in the list and in their present order, so for them the sequence of reads and writes is what it is today. The five missing names follow.

The smaller alternative is five more blocks in the present style. That would work, but it leaves eleven near-identical conditions in which one mistyped name is easy to miss. Another option is to let R fall back to the connection itself. R only receives the settings list, though, so it would need a new parameter, and the knowledge of what a connection supplies would then live in two methods. Keeping the filling in p and the renaming in R is cleaner.

Take a connection with OAuthClientId "app1", OAuthVersion "1.0" and SignMethod "HMAC-SHA1", and a target on which all three are empty. Today p leaves the target with OAuthClientId "app1" and, as far as these blocks go, no version or sign method, so R copies an empty value into version and sign_method. With the loop, all three arrive on the target and R writes client_id "app1", version "1.0" and sign_method "HMAC-SHA1". If the target already has SignMethod "PLAINTEXT", the first check fails for that name and "PLAINTEXT" stays, while the version is still filled in.

Not everything that R reads belongs to a connection. The grant type, OtherOptions and PostData look like details of a single call: a refresh and a first token request on the same connection probably need different values. Filling those from the connection could quietly alter a request, so I leave them out and say so beside the list and in R. The comment on R also has to become more exact, because a reader should know which settings p takes care of and which ones have to be put on the list some other way.

The rule works setting by setting, and that has a consequence for endpoints. A target that names its own OAuthAccessTokenUrl but no OAuthAuthorizationUrl now gets the latter from the connection, which may belong to a different server. The present code already treats the client id and client secret the same way, each on its own, so I keep to that rather than invent a special rule for groups. A caller who overrides one endpoint should override the ones that go with it.

A caller of p will notice that up to five more attributes can appear on the target, and only when the connection has a value and the target has none. The comment after the fill notes that a further step then runs and sees the target with the copied values in place. It will now also see the endpoints, version and sign method, so it still has to be checked that this step does not depend on finding them empty. The connection object is still copied without a check, before any of this.

A test should pin down three cases for each of the eleven names: empty on the target and set on the connection gives the connection's value, set on both keeps the target's, and empty on the connection leaves the target alone. One more case should put GrantType, OtherOptions and PostData on the connection only and confirm that the loop does not bring them across. A last one should run p and then R and look for the connection's endpoints under authorize_url, access_token_url and request_token_url.

@@ -9,6 +9,24 @@
 	using System.Web;
 
 	internal class Bss {
+		// The settings that p takes from the connection when the target leaves them empty. They
+		// describe the OAuth app, its tokens and the server behind them, so they hold for every
+		// command on the connection. Settings that describe a single call, such as GrantType,
+		// OtherOptions and PostData, are left out on purpose.
+		private static readonly string[] ConnectionSettings = {
+			"OAuthAccessToken",
+			"OAuthRefreshToken",
+			"OAuthAccessTokenSecret",
+			"OAuthClientId",
+			"OAuthClientSecret",
+			"CallbackUrl",
+			"OAuthAuthorizationUrl",
+			"OAuthAccessTokenUrl",
+			"OAuthRequestTokenUrl",
+			"OAuthVersion",
+			"SignMethod"
+		};
+
 		/// <summary>
 		/// Copies the connection object and any missing OAuth settings from the current connection into the target.
 		/// </summary>
@@ -24,27 +42,12 @@
 				// the target, so it overwrites any value already there.
 				target.SetAttr("connectionobject", connection.GetAttr("connectionobject"));
 
-				// copy each setting that the target lacks and the connection has
-
-				if ( BHF.qd(target.GetAttr("OAuthAccessToken")) && !BHF.qd(connection.GetAttr("OAuthAccessToken"))  )
-					target.SetAttr("OAuthAccessToken", connection.GetAttr("OAuthAccessToken") );
-
-				// Each field follows the same rule. A token set on the target wins, and the
-				// connection's value is used only to fill an empty field.
-				if ( BHF.qd(target.GetAttr("OAuthRefreshToken")) && !BHF.qd(connection.GetAttr("OAuthRefreshToken")) ) 
-					target.SetAttr("OAuthRefreshToken", connection.GetAttr("OAuthRefreshToken"));
-
-				if ( BHF.qd(target.GetAttr("OAuthAccessTokenSecret")) && !BHF.qd(connection.GetAttr("OAuthAccessTokenSecret")))
-					target.SetAttr("OAuthAccessTokenSecret", connection.GetAttr("OAuthAccessTokenSecret"));
-
-				if ( BHF.qd(target.GetAttr("OAuthClientId")) && !BHF.qd(connection.GetAttr("OAuthClientId")) )
-					target.SetAttr("OAuthClientId", connection.GetAttr("OAuthClientId"));
-
-				if ( BHF.qd(target.GetAttr("OAuthClientSecret")) && !BHF.qd(connection.GetAttr("OAuthClientSecret")))
-					target.SetAttr("OAuthClientSecret", connection.GetAttr("OAuthClientSecret"));
-
-				if ( BHF.qd(target.GetAttr("CallbackUrl")) && !BHF.qd(connection.GetAttr("CallbackUrl")))
-					target.SetAttr("CallbackUrl", connection.GetAttr("CallbackUrl"));
+				// Copy each setting that the target lacks and the connection has. A value set on the
+				// target wins, and the connection's value is used only to fill an empty field.
+				foreach ( string name in ConnectionSettings ) {
+					if ( BHF.qd(target.GetAttr(name)) && !BHF.qd(connection.GetAttr(name)) )
+						target.SetAttr(name, connection.GetAttr(name));
+				}
 
 				
 				// This runs after the OAuth fields are filled, so it sees the target with those
@@ -55,11 +58,13 @@
 
         /// <summary>
         /// This reads and writes the same list, so the source settings must already be on it, for
-        /// example after p has filled them.
+        /// example after p has filled the OAuth settings. p does not supply the grant type, other
+        /// options and post data, so those have to be put on the list separately.
         /// </summary>
         public static void R( Bns settings) {
 			settings.SetAttr("token", settings.GetAttr("OAuthAccessToken"));
 			settings.SetAttr("token_secret", settings.GetAttr("OAuthAccessTokenSecret"));
+			// p fills these URLs from the connection when the target leaves them empty.
 			settings.SetAttr("authorize_url", settings.GetAttr("OAuthAuthorizationUrl"));
 			settings.SetAttr("access_token_url", settings.GetAttr("OAuthAccessTokenUrl"));
 			settings.SetAttr("callback_url", settings.GetAttr("CallbackUrl"));
@@ -69,6 +74,8 @@
 			settings.SetAttr("grant_type", settings.GetAttr("GrantType"));
 			settings.SetAttr("other_options", settings.GetAttr("OtherOptions"));
 			settings.SetAttr("post_data", settings.GetAttr("PostData"));       
+			// The grant type, other options and post data above describe a single call, so p does
+			// not fill them. The settings below can come from the connection again.
 			settings.SetAttr("refresh_token", settings.GetAttr("OAuthRefreshToken"));
 			settings.SetAttr("request_token_url", settings.GetAttr("OAuthRequestTokenUrl"));
 			settings.SetAttr("sign_method", settings.GetAttr("SignMethod"));
